The test helper that picks a row by its label searches every table the report renders at once, so any label that repeats from table to table, such as the 合计 row that every entry of the accounting report carries, cannot be checked at all. The only existing multi-entry check therefore reads the Excel file, and the stock-out slips are checked by fixed row positions. The helper should be able to look inside a single table. A test should then cover the per-entry tables of a month with two entries, and the stock-out slips should check the same item on different slips.

Row turns the whole report HTML into tables with Tables, flattens every table with SelectMany, and calls Single on the rows whose given column equals the label. That works for the wage reports, which render one table with unique names. It cannot work for reports that render one table per entry or per slip, because the same label then appears once in each table and Single throws. The file's own header comment says so: a label that matches twice fails the test.

The workarounds show in the tests. The stock-out test indexes positions such as tables[2][4] and tables[0][9][4]. The accounting test uses Tables(html).Single() and fixed rows table[11] to table[13], which only works because the month has a single entry. The one month with two accounting entries, 2041 in the export test, is only checked through the saved workbook. A fault in how the second entry's table shares its amount would only be caught there, and only for one cell, F12.

What I want is an optional way to tell Row which table to search. When none is given, Row keeps its present behaviour of searching all tables. I am adding an optional int? table parameter after column. Every existing call passes at most three arguments, so none of them changes meaning. Row is private, so no other test file depends on its signature. What ImportTests relies on is Tables, which I leave alone: it still returns the same list of tables of rows.

I considered two other approaches. One is a separate helper returning all matching rows, so tests index the result. That moves the positional guessing into the tests again, and a test could no longer tell "appears once per table" from "appears twice in one table". Another is to make Tables record a table number on each row. That would change the shape ImportTests consumes. A table index on Row keeps the strictness of Single inside that one table, which is the useful property: a label duplicated within one entry's table still fails.

The implementation is short. I call Tables once and choose either tables[table.Value] or the flattened sequence. A List of string arrays converts implicitly to IEnumerable, so the conditional types cleanly. I keep the filter on r.Length > column so short rows are still skipped. An index past the last table throws ArgumentOutOfRangeException from the list indexer, which fails the test loudly. That is the right outcome, because the test got the table count wrong.

Next comes the new accounting test. AccountMonth already accepts several amounts. It numbers the entries 记-001, 记-002 and so on, gives each one the same RD_list, and posts one device-hours record of 90 hours for AB-year-2 and 30 hours for AB-year-1. I post 100000 and 40000 in September of 2046. No other test in this file uses that year, and each report is supposed to work on a year of its own. Going by the export test's description, two entries render as two tables. The numbers follow the yyyyMM plus three-digit counter pattern that the single-entry test pins, so they should be NO.204609001 and NO.204609002 in cell [0][1] of each table.

Here are the values for this input. Under the present Row, asking for 合计 in column 0 throws InvalidOperationException, because both tables have that row. I assert that throw explicitly, so the test documents why the index is needed. With the index, table 0's total row is 合计, 120.00, 100%, 1000.00 and an empty cell, the same shape the single-entry test checks at table[13]. Table 1's total row is the same but with 400.00. The second entry's shares follow the same hours: 400 × 30/120 = 100.00 for 记账项目一 and 400 × 90/120 = 300.00 for the bare SN AB-2046-2. The 100 matches the F12 value the export test reads for 2041. I also check that the second table lists the projects as AB-2046-1、AB-2046-2 at row 4 column 3, the same place the single-entry test reads. This confirms that the sorted project list is not built only for the first entry.

The stock-out test gains a check of the same kind. 钢板 appears on the first general slip with 3.00 and on CK-P's slip with 2.00 and 49.38. So Row(html, "钢板") throws today, while Row with table 0 and with table 2 picks each line by its label, not by position. To call Row I need the HTML string, not only the tables. I therefore keep the report's HTML in a local and derive tables from it. The assertions that read tables still see exactly the same data.

Some comments change with this. The header comment says a label matching twice fails the test. That stays true within the searched rows, but it now has to mention that the search can be narrowed to one table. The comments on Row itself need the same correction. The summary on AccountMonth says it posts "an entry". In fact it posts one entry per amount, which is what the new test relies on, so I am correcting that wording as well.

One edge case concerns the rows the new test looks up. 记账项目一 and AB-2046-2 must be unique in column 0 within a table. In the single-entry test they appear only as the share rows 11 and 12, and the project list in row 4 sits in column 3. The per-table lookup should therefore be unambiguous. The first entry is posted positive here, unlike the -100000 in the existing test. This keeps the new test about splitting across tables and not about signs, which the other test already covers.

No existing assertion is removed or loosened. The stock-out test keeps all its positional checks and adds label-based ones next to them. The accounting and export tests are untouched apart from the shared helper's widened signature.

@@ -2,7 +2,9 @@
  * Posts persons, wages, attendance, projects, stock-outs and ledger entries, renders a report
  * class's Html for a chosen month and checks cells by parsing its HTML tables. Tables flattens
  * every table into rows of cell texts. Row picks the single row whose given column holds a label,
- * so a label that matches twice or not at all fails the test. Money and counts are posted in
+ * so a label that matches twice or not at all fails the test. Row searches every table unless it
+ * is given a table's index, so a label that repeats once per table, such as the 合计 row of each
+ * accounting entry, is looked up inside one table. Money and counts are posted in
  * hundredths and shown with two decimals, for example 500000 appears as 5000.00. The last two
  * tests go through FrmReport and read the saved Excel file with ClosedXML.
  */
@@ -41,11 +43,18 @@
                 .ToList();
         }
 
-        private static string[] Row(string html, string first, int column = 1)
-        {
-            // Looks through the rows of all tables and skips rows too short to have the column.
-            // Single throws when the label is missing or appears twice.
-            return Tables(html).SelectMany(t => t).Single(r => r.Length > column && r[column] == first);
+        /// <summary>
+        /// The single row whose given column holds first, searched in all tables or, when table
+        /// is given, only in the table at that index.
+        /// </summary>
+        private static string[] Row(string html, string first, int column = 1, int? table = null)
+        {
+            // Looks through the rows of all tables, or of the one table asked for, and skips rows
+            // too short to have the column. Single throws when the label is missing or appears
+            // twice among the searched rows; an index past the last table throws as well.
+            var tables = Tables(html);
+            var rows = table.HasValue ? tables[table.Value] : tables.SelectMany(t => t);
+            return rows.Single(r => r.Length > column && r[column] == first);
         }
 
         /// <summary>
@@ -168,7 +177,8 @@
             {
                 StandIn.Save("api=CLView&model_type=edit&isadd=1&name=" + Json("螺丝" + i) + "&Unit=" + Json("个") + "&Count=10000&TotalMoney=1000&UseTime=" + day);
             }
-            var tables = Tables(new CHUKU_Report() { ReportDt = new DateTime(2039, 2, 1) }.Html);
+            string html = new CHUKU_Report() { ReportDt = new DateTime(2039, 2, 1) }.Html;
+            var tables = Tables(html);
             Assert.Equal(3, tables.Count);
             Assert.Equal(Public_Config.CompanyName + "出库单", tables[0][0][0]);
             // Slip numbers are the day as yyyyMMdd followed by a four-digit counter: 20390203 then
@@ -185,10 +195,17 @@
             Assert.Equal("CK-P", tables[2][2][1]);
             Assert.Equal("单号:203902030003", tables[2][1][2]);
             Assert.Equal(new[] { "1", "钢板", "张", "2.00", "49.38", "" }, tables[2][4]);
-        }
-
-        /// <summary>
-        /// Posts an entry in the month and the device hours it is shared by.
+            // 钢板 is on the first slip and on CK-P's slip, so across all slips its label is
+            // ambiguous, while each slip on its own holds it once.
+            Assert.Throws<InvalidOperationException>(() => Row(html, "钢板"));
+            Assert.Equal("3.00", Row(html, "钢板", 1, 0)[3]);
+            Assert.Equal("74.07", Row(html, "钢板", 1, 0)[4]);
+            Assert.Equal("2.00", Row(html, "钢板", 1, 2)[3]);
+            Assert.Equal("49.38", Row(html, "钢板", 1, 2)[4]);
+        }
+
+        /// <summary>
+        /// Posts one entry per amount in the month and the device hours they are all shared by.
         /// </summary>
         private static void AccountMonth(int year, int month, params long[] moneys)
         {
@@ -229,6 +246,30 @@
         }
 
         [Fact]
+        public void AccountBookGivesEachEntryItsOwnTableAndShare()
+        {
+            StandIn.Login();
+            // Two entries in one month, 1000.00 and 400.00, render as two tables that use the same
+            // device hours but share their own amounts.
+            AccountMonth(2046, 9, 100000, 40000);
+            string html = new AccountBookFP_Report() { ReportDt = new DateTime(2046, 9, 1) }.Html;
+            var tables = Tables(html);
+            Assert.Equal(2, tables.Count);
+            // The entry counter runs on within the month, 001 then 002.
+            Assert.Equal("NO.204609001", tables[0][0][1]);
+            Assert.Equal("NO.204609002", tables[1][0][1]);
+            // The second entry lists the same projects in SN order as the first.
+            Assert.Equal("AB-2046-1、AB-2046-2", tables[1][4][3]);
+            // Every table has its own 合计 row, so the label only picks a row within one table.
+            Assert.Throws<InvalidOperationException>(() => Row(html, "合计", 0));
+            Assert.Equal(new[] { "合计", "120.00", "100%", "1000.00", "" }, Row(html, "合计", 0, 0));
+            Assert.Equal(new[] { "合计", "120.00", "100%", "400.00", "" }, Row(html, "合计", 0, 1));
+            // The second entry is shared 25% and 75% as well: 400 × 25% = 100 and 400 × 75% = 300.
+            Assert.Equal(new[] { "记账项目一", "30.00", "25.00%", "100.00", "" }, Row(html, "记账项目一", 0, 1));
+            Assert.Equal(new[] { "AB-2046-2", "90.00", "75.00%", "300.00", "" }, Row(html, "AB-2046-2", 0, 1));
+        }
+
+        [Fact]
         public void ReportPageExportsOneSheetPerTableAndEmptyReportsWithoutError()
         {
             StandIn.Login();
